The voice chat tests rest on one rule: results come back only through Poll, which the manager runs in Update. Today a pause with the manager disabled surrounds quitting a room and nothing else. A join, or a recording, upload, download, playback or transcription, that reported its result without waiting for Poll would go unnoticed, and scripts would then hear events at moments they do not expect. Please have the tests hold every one of these results to the rule: silent while the manager is disabled, delivered with the right data once it is enabled again. Existing checks stay.

The comment above the class makes a strong claim: results come back only from ITMGContext.Poll, which the manager runs in Update. That is the contract the voice tests stand on, because a disabled component gets no Update and so everything should fall silent until it is enabled again. The one place in these lines that exercises the claim is the end of the join and quit test, and it does so for quitting only.

That block works well as a check. It sets voice.enabled to false, calls QuitRoomBtn_Click("r1"), runs two frames, and asserts that the list still holds its single event. Then it enables the manager, runs one frame and finds "OnQuitRoomComplete:r1|u1" at index 1. If the quit event took a shortcut past Poll, Assert.Single would fail during the pause.

A join has no such guard there. An ordinary join followed by running frames cannot tell an event delivered by Poll from one raised by some other route a frame later, since both end up in the list by the time it is compared. The same reasoning applies to the push-to-talk calls: running frames after a call shows that the result arrives, not what brought it. Only a stretch of frames without Poll separates the two.

The pause is five statements long and its order matters: disable, call, run frames, compare, enable. Writing it out for six more calls invites one copy that forgets to enable the manager or compares against the wrong count. So I want it in one helper, whilePaused, which takes the manager, the recorded events, a number of frames and the calls to make.

The helper remembers events.Count before it disables anything and asserts the same count after the frames. That is more useful than a fixed number, because push-to-talk produces a growing list and each pause starts from a different length. For the existing quit it is just as strict: the list is asserted to hold exactly the one join event just before, so the remembered count is 1, which is what Assert.Single demands today.

I let the helper enable the manager but not run the frames that deliver the result. The calls differ in how long they may take, and quitting is already pinned to one frame after enabling. Hiding a generous wait in the helper would loosen that. With the wait left to the caller, the quit keeps its single frame and the others state their own limit.

Taking the quit through the new lines: the count is 1, QuitRoomBtn_Click("r1") returns 0, two frames pass, the count is still 1, the manager is enabled, one frame runs, and events[1] is "OnQuitRoomComplete:r1|u1" with IsRoomEntered false. Each value equals what the present lines ask for, so nothing is given up by moving the pause into a shared place.

The join follows on naturally. Once r1 is left, a join to r2 is made during a pause. It should return 0 and leave two events in the list, and IsRoomEntered should still be false right after the pause, as no frame has run since the manager was enabled. After two frames, events[2] should read "OnJoinRoomComplete:0|r2|u1|" and the room should count as entered. I also quit r2 with the manager running, which expects "OnQuitRoomComplete:r2|u1" at index 3. That keeps an unpaused quit in view and avoids ending the test inside a room, whose state the voice context might carry into the next test.

For push-to-talk I prefer a separate test to putting pauses into the existing one. The existing flow measures how soon results come with the manager running, and that is worth keeping as it stands. A second test can walk the same chain of recording, uploading, downloading, playing and transcribing with each step called during a pause, and a failure in it points straight at the Poll rule.

Recording needs some care. StartRecording and the six frames that follow run with the manager enabled, and only StopRecording falls inside the pause, because the stop is what produces the result. I do not assert the duration of the file here. Whether the clock behind a recording is affected by a pause is a different question, and mixing it in would blur what this test says.

Playback is the other step where time counts. A pause of two frames would prove little, since a recording of six frames would probably still be playing and silence would be expected anyway. So the pause there lasts eight frames, longer than the recording, and the silence means something. After enabling I allow eight more, which covers playback that advances only while Poll runs as well as playback that finishes during the pause.

Transcription gets both of its outcomes inside one pause: the uploaded id, then "unknown". With the speech text set to "hello again", the expected results are "OnSpeechToTextComplete:0|", the id and "|hello again", followed by "OnSpeechToTextComplete:1|unknown|". This pins that two waiting results come out in the order of their calls. A final count of six guards against a result being delivered twice, once from the call and once from Poll.

Both push-to-talk tests need a scratch directory with a unique name, which the present lines build inline from the temp path, the "gme-" prefix and a fresh Guid. I move that into tempDir so the two cannot drift apart. The name pattern stays the same, and each test still deletes its own directory and resets the speech text to empty at the end. System.Action is written in full, as System.Guid is, because importing System would make the bare Object.Destroy calls ambiguous.

What remains to be checked is the behaviour of the voice context itself, above all that a second join on the same manager is accepted after a quit. I expect it is, since leaving one room for another is ordinary use. If any new assertion fails, it shows either a result that bypasses Poll or a wrong class comment, and both are worth knowing. The comments at the top gain a line or two, so that a reader knows that the Poll rule is now tested for every kind of result and how the pause works.

@@ -3,7 +3,9 @@
  * objects already present, adds listeners under the "gmeTests" domain and creates the voice
  * manager. Events are recorded as name:data and compared as strings. stopVoice removes those
  * listeners, destroys the manager and every root object the scene added, runs a frame, then clears
- * SandyCore.game. The last test instead runs a whole Player through PlayerRun.
+ * SandyCore.game. whilePaused makes calls with the manager disabled and checks that the recorded
+ * events do not grow until it is enabled again. The last test instead runs a whole Player through
+ * PlayerRun.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 using Xunit;
 
 // Voice chat: the GME manager as GameMain.createGMEVoice makes it in the main scene, over the GME
-// stand-in. Results come back only from ITMGContext.Poll, which the manager runs in Update.
+// stand-in. Results come back only from ITMGContext.Poll, which the manager runs in Update: every
+// kind of result is also asked for while the manager is disabled, and has to wait.
 public class GmeTests
 {
     static readonly byte[] auth = { 1, 2, 3 };
@@ -26,6 +29,28 @@
     {
         for (int i = 0; i < n; i++)
             PlayerHost.Frame();
+    }
+
+    /// <summary>
+    /// Makes the calls with the manager disabled, so that no Poll runs, and checks that n frames
+    /// bring no event. The manager is enabled again on return; the caller runs the frames that
+    /// deliver the results.
+    /// </summary>
+    static void whilePaused(GMEVoiceManager voice, List<string> events, int n, System.Action calls)
+    {
+        int heard = events.Count;
+        voice.enabled = false;
+        calls();
+        frames(n);
+        Assert.Equal(heard, events.Count);
+        voice.enabled = true;
+    }
+
+    static string tempDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "gme-" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        return dir;
     }
 
     static GMEVoiceManager startVoice(List<string> events, params string[] names)
@@ -78,13 +103,20 @@
 
         // A disabled component gets no Update, so Poll does not run and the quit event waits until
         // it is enabled again.
-        voice.enabled = false;
-        Assert.Equal(0, voice.QuitRoomBtn_Click("r1"));
-        frames(2);
-        Assert.Single(events);
-        voice.enabled = true;
+        whilePaused(voice, events, 2, () => Assert.Equal(0, voice.QuitRoomBtn_Click("r1")));
         frames(1);
         Assert.Equal("OnQuitRoomComplete:r1|u1", events[1]);
+        Assert.False(voice.IsRoomEntered());
+
+        // A join waits in the same way, and the room does not count as entered before Poll runs.
+        whilePaused(voice, events, 2, () => Assert.Equal(0, voice.JoinRoomBtn_Click("r2", "1", auth)));
+        Assert.False(voice.IsRoomEntered());
+        frames(2);
+        Assert.Equal("OnJoinRoomComplete:0|r2|u1|", events[2]);
+        Assert.True(voice.IsRoomEntered());
+        Assert.Equal(0, voice.QuitRoomBtn_Click("r2"));
+        frames(1);
+        Assert.Equal("OnQuitRoomComplete:r2|u1", events[3]);
         Assert.False(voice.IsRoomEntered());
         stopVoice(voice);
     }
@@ -118,8 +150,7 @@
     [Fact]
     public void Push_to_talk_records_uploads_downloads_plays_and_transcribes()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "gme-" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = tempDir();
         string recorded = Path.Combine(dir, "a.pcm"), fetched = Path.Combine(dir, "b.pcm");
         // Sets the text that transcription returns; it is reset at the end of the test.
         ITMGContext.settings["SpeechText"] = "hello there";
@@ -158,6 +189,55 @@
         frames(2);
         Assert.Equal("OnSpeechToTextComplete:0|" + fileId + "|hello there", events[4]);
         Assert.Equal("OnSpeechToTextComplete:1|unknown|", events[5]);
+        stopVoice(voice);
+        ITMGContext.settings["SpeechText"] = "";
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void Push_to_talk_results_wait_while_the_manager_is_disabled()
+    {
+        string dir = tempDir();
+        string recorded = Path.Combine(dir, "a.pcm"), fetched = Path.Combine(dir, "b.pcm");
+        ITMGContext.settings["SpeechText"] = "hello again";
+        List<string> events = new List<string>();
+        GMEVoiceManager voice = startVoice(events, SandyEventEnum.OnRecordFileComplete, SandyEventEnum.OnUploadFileComplete,
+            SandyEventEnum.OnDownloadFileComplete, SandyEventEnum.OnPlayFileComplete, SandyEventEnum.OnSpeechToTextComplete);
+        Assert.Equal(0, voice.ApplyPTTAuthbuffer(auth));
+
+        // The recording itself runs with the manager enabled; only the stop falls in the pause.
+        Assert.Equal(0, voice.StartRecording(recorded));
+        frames(6);
+        whilePaused(voice, events, 2, () => Assert.Equal(0, voice.StopRecording()));
+        frames(1);
+        Assert.Equal("OnRecordFileComplete:0|" + recorded, events[0]);
+
+        whilePaused(voice, events, 2, () => voice.UploadRecordedFile(recorded));
+        frames(2);
+        string fileId = events[1].Split('|')[2];
+        Assert.Equal("OnUploadFileComplete:0|" + recorded + "|" + fileId, events[1]);
+
+        whilePaused(voice, events, 2, () => voice.DownloadRecordedFile(fileId, fetched));
+        frames(2);
+        Assert.Equal("OnDownloadFileComplete:0|" + fetched + "|" + fileId, events[2]);
+        Assert.Equal(File.ReadAllBytes(recorded), File.ReadAllBytes(fetched));
+
+        // The pause is longer than the six recorded frames, so the silence is not just playback
+        // still running.
+        whilePaused(voice, events, 8, () => voice.PlayRecordedFile(fetched));
+        frames(8);
+        Assert.Equal("OnPlayFileComplete:0|" + fetched, events[3]);
+
+        // Two results waiting in one pause arrive in the order of their calls.
+        whilePaused(voice, events, 2, () =>
+        {
+            voice.SpeechToText(fileId);
+            voice.SpeechToText("unknown");
+        });
+        frames(2);
+        Assert.Equal("OnSpeechToTextComplete:0|" + fileId + "|hello again", events[4]);
+        Assert.Equal("OnSpeechToTextComplete:1|unknown|", events[5]);
+        Assert.Equal(6, events.Count);
         stopVoice(voice);
         ITMGContext.settings["SpeechText"] = "";
         Directory.Delete(dir, true);
